The host mishandles a faulty command line. When an option that takes a value comes last without one, the program dies with an unhandled exception and never shows its usage text. When the value is forgotten in the middle, the next option is swallowed as the value, so `--run --fresh` means a run folder called `--fresh` and no fresh run. `--from` and `--scene` are also accepted together, though the usage shows them as alternatives. Each of these should be refused with a message saying what is wrong and exit code 2, before any run starts. Correct command lines must behave as they do now.

The four options that carry a value, `--run`, `--data`, `--from` and `--scene`, all read it with `args[++i]` and no check. The index moves forward and whatever stands there becomes the value. That is right only if the user typed a value. The `default` branch shows how a bad command line is meant to be answered, with the usage text on stderr and a return of 2, but a missing value never gets there.

With `--verbose --run`, `i` is 1 at the `--run` case and `args[++i]` reads index 2 of a two-element array. That throws `IndexOutOfRangeException`, and the user gets a stack trace for a simple slip. Under the new lines `TakeValue` sees that `i + 1` is not below `args.Length`, writes `--run: needs a value` followed by the usage text, and `Main` returns 2.

The quieter case bothers me more. With `--run --fresh`, the present lines set `sRun` to `--fresh`, the loop ends, and `bFresh` stays false. Nothing fails in the parsing: the host goes on with an oddly named run folder and without the fresh start that was asked for. The same happens with `--data --verbose`, where the flag is taken for a directory. So checking the array length alone is not enough, and a following word that begins with `--` has to count as a missing value too. With the new lines `--run --fresh` gives the same message as above and stops.

That rule has one cost, which I accept. A folder whose name really begins with two dashes can no longer be given bare. It can still be given as `./--name`, and I say so in the comment on the helper. I considered refusing only the words the switch knows as options, but that needs a second list to be kept in step with the cases, and a mistyped option would still be swallowed. A single leading dash stays allowed, since no option here begins that way. An empty string also passes as before, because it is a value the user gave on purpose.

The other gap is the pair `--from` and `--scene`. The usage text puts a bar between them, yet the two checks after the loop look at each one alone, so `--from ControlCenter --scene robot` passes both. They name two different starts, so one of them is probably ignored further on without a word. I add a third check after those two, in the same one-line form, that refuses the pair. Placed last, it leaves the existing messages for a wrong `--from` or `--scene` value exactly as they are, even when both options are present.

Catching the exception around the loop would be shorter, but it would only cover the option at the end of the line and would miss the swallowed one. A helper that takes `args`, the index by `ref` and the value by `out` keeps each case on one line and puts the rule in one place. The usage text is now needed from two places, so it moves into its own method with its wording unchanged. An unknown option still prints just that text and returns 2. The header comment gains a line on refusals, since that is where the invocation is described.

The defaults are safe. `TakeValue` sets its `out` argument to null on failure, which would wipe the `run` default in `sRun`, but every caller returns at once in that case. When an option is absent its case never runs and the default stands. Repeating an option still lets the last value win.

A test should pin down exit code 2 and the option's name on stderr for each of the four options placed last, and for `--run --fresh`. It should check that `--from ControlCenter --scene robot` is refused in either order and that each alone gets past the checks. One full valid line, such as `--run out --fresh --verbose`, should confirm that the index still advances by exactly one value.

@@ -1,6 +1,7 @@
 // The host: the short example that does what the Unity player does, and no more. It prepares a run folder,
 // builds the boot scene, runs frames and reads taps from stdin.
 //   Host.exe [--run <dir>] [--data <dir>] [--fresh] [--from ControlCenter | --scene robot] [--debug] [--verbose]
+//   a command line with a missing value, an unknown option or both --from and --scene is refused: reason or usage on stderr, exit code 2
 // stdin commands: click <path> [<x> <y>] | type <path> <text> | wait <seconds> | show | tree [<path>] | quit
 //   a <path> that names several objects (pooled rows share a name, e.g. "GUIClanScrollingFB|/btnPlay") takes "#n": the n-th, from 1, in scene order (the list the host prints for such a path)
 using System;
@@ -27,21 +28,22 @@
             {
                 switch (args[i])
                 {
-                    case "--run": sRun = args[++i]; break;
-                    case "--data": sData = args[++i]; break;
-                    case "--from": sFrom = args[++i]; break;
-                    case "--scene": sScene = args[++i]; break;
+                    case "--run": if (!TakeValue(args, ref i, out sRun)) return 2; break;
+                    case "--data": if (!TakeValue(args, ref i, out sData)) return 2; break;
+                    case "--from": if (!TakeValue(args, ref i, out sFrom)) return 2; break;
+                    case "--scene": if (!TakeValue(args, ref i, out sScene)) return 2; break;
                     case "--fresh": bFresh = true; break;
                     case "--verbose": bVerbose = true; break;
                     case "--debug": bDebug = true; break;
                     default:
-                        Console.Error.WriteLine("usage: Host.exe [--run <dir>] [--data <dir>] [--fresh] [--from ControlCenter | --scene robot] [--debug] [--verbose]");
-                        Console.Error.WriteLine("stdin: click <path>[#n] [<x> <y>] | type <path>[#n] <text> | wait <seconds> | show | tree [<path>] | quit (#n: the n-th of several matches, from 1)");
+                        PrintUsage();
                         return 2;
                 }
             }
             if (sFrom != null && sFrom != "ControlCenter") { Console.Error.WriteLine("--from: only ControlCenter"); return 2; }
             if (sScene != null && sScene != "robot") { Console.Error.WriteLine("--scene: only robot"); return 2; }
+            // Two different starts: a run can have only one.
+            if (sFrom != null && sScene != null) { Console.Error.WriteLine("--from, --scene: only one of them"); return 2; }
 
             mb_vOut = Console.Out;
             if (!bVerbose) Console.SetOut(TextWriter.Null);
@@ -75,6 +77,28 @@
             mb_vOut.WriteLine("[host] end");
             mb_vOut.Flush();
             return 0;
+        }
+
+        /// <summary>Takes the word after the option at args[i] as its value and moves i onto it. False, with the reason
+        /// and the usage on stderr, if the command line ends there or the next word is itself an option (begins with
+        /// "--"; a folder with such a name can be given as "./--name").</summary>
+        static bool TakeValue(string[] args, ref int i, out string sValue)
+        {
+            sValue = null;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine(args[i] + ": needs a value");
+                PrintUsage();
+                return false;
+            }
+            sValue = args[++i];
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Host.exe [--run <dir>] [--data <dir>] [--fresh] [--from ControlCenter | --scene robot] [--debug] [--verbose]");
+            Console.Error.WriteLine("stdin: click <path>[#n] [<x> <y>] | type <path>[#n] <text> | wait <seconds> | show | tree [<path>] | quit (#n: the n-th of several matches, from 1)");
         }
 
         /// <summary>Where Launcher leaves the game once its checks pass: its first install, its Awake and Launch
